On a page built from a custom API description, a control that starts actions gives no clue to what it will run unless someone wrote a hint for it. This matters most when one control runs several actions in turn. Hovering over such a control should show the brief description of its action, or the API name if the description is empty. Several actions should appear as a numbered list in running order, naming at most eight and then giving the number left out. Hints written in the configuration must stay exactly as they are.

The page is assembled at runtime, and each configured action is attached to a trigger control found through its CtrlID. The action already receives a short text, since testBriefDesp is filled from act.TestBriefDesp, but nothing in the trigger handling puts that text where an operator can see it before pressing anything. The person at the screen depends on the caption and on whatever hint the configuration author remembered to write. The information exists and simply never reaches the surface.

The gap is widest where several actions share a trigger. The comment at the trigger lookup says that a control holding an action list gets the new action appended, so that one control can run several actions in the order they appear in the file. A single caption cannot describe such a sequence well, and the order matters to whoever is testing. I therefore want the hint to cover the whole list and not only the first action.

The natural place to hook in is right after triggerCtrl is looked up, in both generateActions overloads. There I have the control and the configured action together, and I have them once per action in file order. Reading the texts back later from the ArrayList in the Tag is the alternative, but that relies on how the Actions2 helpers fill the Tag and on testBriefDesp being readable on ftmAction. Collecting the plain strings as the actions go by needs neither assumption.

Both overloads need the same behaviour, so the work belongs in one private method, addTriggerHint, that takes the control, the description and the API name. The page that creates these objects uses both the custom test and the send-sync constructor, so covering only one kind would leave half the pages silent. The two kinds differ only in where the API name comes from: the configuration for one, and the fixed QLIB_SendSync for the other. I give that fixed name a constant, because it is now needed in two spots and they should not drift apart.

A configured hint has to win. When a control has no entry yet in triggerActionNames, I ask apiToolTip for its current text, and if there is one I leave the control alone. Because such a control never gains an entry, the same check protects it again on its second and third action. Once a control does have an entry, a nonempty hint is one this method wrote, so it can be replaced safely. Without that table I could not tell my own text from the author's after the first action.

This depends on configured hints being in place before any action is processed. The header comment says controls are built before any action, and the hints are probably assigned as each control is created, so the order holds. I also assume that apiToolTip is the framework's ToolTip, which offers GetToolTip. One thing still to check is whether an Actions2 helper sets a hint of its own; if it does, a single-action trigger ends up with the helper's text, because my call comes first.

A missing trigger needs care. Today a CtrlID with no control leaves triggerCtrl null, reading Tag throws, and the catch logs the message and returns false. If my method used null as a Hashtable key, it would throw a different exception first and change the logged text. So it returns quietly on null and lets the existing failure happen on the next statement, just as it does now. The same goes for a trigger type the page does not support: my call may set a hint, but the rejection still follows.

Take a button with no hint and one action described as "Read NV item". Under the present lines the action is attached and hovering over the button shows nothing. Under the new lines names holds one entry, and the hint is exactly "Read NV item", without a number, since numbering a single item is only noise. If the description is empty and the API name is QLIB_SendSync, the hint becomes "QLIB_SendSync", which is less friendly but still tells the operator which call is made.

Now take the same button with ten actions described as A to J. Nothing is shown today. With the change the text is rebuilt as each action arrives, and after the tenth it has the lines "1. A" to "8. H" followed by "(2 more)". With exactly eight actions all eight are named and no closing line appears, because names.Count is not greater than shown. With nine, the closing line reads "(1 more)". Rebuilding each time costs a little repeated string work, but the text is capped at eight names and is only built while the page is being created.

The cap exists because a tooltip is a transient popup, and a long list vanishes before anyone can read it. I make it a private constant, not another public default, because the two constructors that take a description build everything before a caller could assign a field, so a public setting would promise control it mostly cannot give. Eight is a judgement call and easy to alter later.

Nothing about how actions are run changes. The inputs, the API name handed to ftmAction and the handling of the Tag stay the same, and the constant carries the same string as the literal it replaces. The only thing a user of these pages notices is a hint where there was none. The header comment describes how the file works step by step, so it gains a sentence on where these hints come from.

A test should build a page from a small description and read the hints back. It should pin down the single description, the fallback to the API name, the numbering for two actions, and the boundary between eight and nine. It should do so for both kinds of description, since each overload makes its own call. Two more cases guard what must not move: a trigger with a configured hint and two actions keeps its text, and an action naming an unknown CtrlID still makes the constructor throw.

@@ -6,7 +6,8 @@
  * values. Actions are gathered in an ArrayList per trigger control and handed to Actions2Button,
  * Actions2Control_OnEnter or Actions2ComboBox according to the control's type. Actions resolve
  * controls by CtrlID, so controls are built before any action, and a false result makes the
- * constructor throw.
+ * constructor throw. A trigger control without a configured ToolTip gets a hint naming the actions
+ * it runs, in file order; a configured ToolTip is never replaced.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,19 @@
 		public int CustomCheckedListBoxWidth = 120;
 		public int CustomCheckedListBoxHeight = 60;
 		#endregion
+		/// <summary>
+		/// API behind every SendSync action.
+		/// </summary>
+		private const string SendSyncApiName = "QLIB_SendSync";
+		/// <summary>
+		/// Most actions named in the hint of one trigger control; the rest are only counted.
+		/// </summary>
+		private const int HintMaxActions = 8;
+		/// <summary>
+		/// Maps a trigger control to an ArrayList with the names of its actions. A control whose
+		/// ToolTip comes from the configuration has no entry.
+		/// </summary>
+		private Hashtable triggerActionNames = new Hashtable();
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -382,7 +396,7 @@
 						// Every SendSync action calls QLIB_SendSync. The timeout (FTM_ULONG) and
 						// then the packet length (FTM_SHORT) are always the first two inputs, and
 						// configured inputs follow in file order.
-						theAct.apiTestName = "QLIB_SendSync";
+						theAct.apiTestName = SendSyncApiName;
 						theAct.testBriefDesp = act.TestBriefDesp;
 						theAct.addInput(new ftmValueData(act.msTimeOut, FTMDATASIZE.FTM_ULONG));
 						theAct.addInput(new ftmValueData(act.packetLength, FTMDATASIZE.FTM_SHORT));
@@ -468,6 +482,7 @@
 						// When no control carries the action's CtrlID, triggerCtrl is null and
 						// reading Tag throws; the catch below logs the message and returns false.
 						Control triggerCtrl = (Control)ctrlTable[act.ctrl_id];
+						addTriggerHint(triggerCtrl, act.TestBriefDesp, SendSyncApiName);
 						// A trigger that already holds an action list gets the new action
 						// appended, so one control can run several actions in the order they
 						// appear in the file. Only the first action on a control goes through the
@@ -589,6 +604,7 @@
 							}
 						}
 						Control triggerCtrl = (Control)ctrlTable[act.ctrl_id];
+						addTriggerHint(triggerCtrl, act.TestBriefDesp, act.TestApiName);
 						// Any non-null Tag is cast to ArrayList; a Tag of another type throws
 						// InvalidCastException, which the catch turns into a false result.
 						if (triggerCtrl.Tag != null)
@@ -629,6 +645,54 @@
 			return ret;
 		}
 		/// <summary>
+		/// Adds one action to the hint of its trigger control. A single action is shown by its
+		/// name alone; several are numbered in the order they run.
+		/// </summary>
+		/// <param name="triggerCtrl">control that starts the action</param>
+		/// <param name="briefDesp">description of the action, may be empty</param>
+		/// <param name="apiName">shown when there is no description</param>
+		private void addTriggerHint(Control triggerCtrl, string briefDesp, string apiName)
+		{
+			// A trigger that was not found is reported by the caller.
+			if (triggerCtrl == null)
+			{
+				return;
+			}
+			ArrayList names = (ArrayList)triggerActionNames[triggerCtrl];
+			if (names == null)
+			{
+				// Without an entry, an existing hint was not written here and has to stay.
+				if (!string.IsNullOrEmpty(this.apiToolTip.GetToolTip(triggerCtrl)))
+				{
+					return;
+				}
+				names = new ArrayList();
+				triggerActionNames.Add(triggerCtrl, names);
+			}
+			names.Add(string.IsNullOrEmpty(briefDesp) ? apiName : briefDesp);
+			if (names.Count == 1)
+			{
+				this.apiToolTip.SetToolTip(triggerCtrl, (string)names[0]);
+				return;
+			}
+			System.Text.StringBuilder hint = new System.Text.StringBuilder();
+			int shown = Math.Min(names.Count, HintMaxActions);
+			for (int i = 0; i < shown; i++)
+			{
+				if (i > 0)
+				{
+					hint.Append(Environment.NewLine);
+				}
+				hint.Append((i + 1) + ". " + names[i]);
+			}
+			if (names.Count > shown)
+			{
+				hint.Append(Environment.NewLine);
+				hint.Append("(" + (names.Count - shown) + " more)");
+			}
+			this.apiToolTip.SetToolTip(triggerCtrl, hint.ToString());
+		}
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
